Every wrapper that reads data back from the card library offers it a fixed buffer: 100 bytes for certificate serial numbers, 4096 for card-face info, 1000 or 2000 for public keys, and the input length plus 2048 for signatures. When the library reports more data than that, the caller either gets a bare failure status and empty outputs, or an ArgumentException from an array copy. Longer data should be read back whole where the call can safely be repeated. Card-initialising calls must never run twice, and should fail with a clear message instead of a generic copy error.

Each reading wrapper follows the same pattern. It picks a capacity, allocates a byte array of that size and passes the capacity by ref. If the status is 0, it copies exactly the reported number of bytes into a new array and decodes them. The capacities are hard-coded in each wrapper: 100 in APP_getUserCertID and for the certificate ID in APP_DeclareData, 1024 * 4 in APP_getItemUserInfo, 2000 in APP_InitMakeCard and APP_InitCard, 1000 in APP_GetPublicKey, and nInputDataLen + INIT_LEN for the signature. Nothing happens after the call when the reported length is larger than the buffer that was offered.

This fails in one of two ways. If the library signals "too small" with a nonzero status and puts the needed size in the length, which is the usual convention for capacity-in, length-out APIs and probably what this library does, the wrapper throws that size away and returns empty strings. The caller cannot recover, because the capacity is fixed inside the wrapper. If the library instead returns 0 with a length above the capacity, Array.Copy is asked for more bytes than the source array holds and throws ArgumentException, as the existing comment in APP_getUserCertID already admits. Card-face info and certificate serial numbers are not under this program's control, so both cases are realistic.

My fix makes the wrappers react to the reported length. I don't want to guess a bigger constant for each one. Raising 100 to 256 only moves the limit and still wastes the size the library reports.

The reaction depends on whether the native call can be repeated. APP_getUserCertID, APP_getItemUserInfo and APP_GetPublicKey only read from the card. APP_DeclareData signs, which has no lasting effect beyond producing another signature, so running it again is acceptable. APP_InitMakeCard and APP_InitCard hand over the clear PIN and prepare the card. Running either one a second time just to get a bigger key buffer would initialise the card twice, which I will not do. So the shared logic takes a flag for whether repeating is allowed. The two init wrappers pass false, and the four read paths allow it.

To avoid writing the same loop six times, I add a private delegate BufferCall with the shape (byte[] buffer, ref uint length) → uint. The two single-buffer getters match it exactly, so _APP_getUserCertID and _APP_getItemUserInfo can be passed as method groups. The other three bind their extra arguments in a lambda with explicitly typed parameters, which the ref parameter requires. CallWithBuffer allocates the first buffer, calls, and repeats while repeating is allowed, the attempt count is below MAX_GROW_ATTEMPTS (2), and TryGrowCapacity accepts the reported length. On a nonzero status it returns an empty array, the same as today. On success it hands the buffer to TrimToReportedLength.

TryGrowCapacity only raises the capacity when the reported length is above it and no larger than MAX_BUFFER_LEN, which is one megabyte. That cap matters. A failing native call might leave an uninitialised or sentinel value in the length, and I don't want 0xFFFFFFFF to turn into a 4 GB allocation. With the cap, such a value is treated as a failure and the status is returned as is. The attempt limit keeps a library that keeps reporting ever-larger sizes from looping forever.

TrimToReportedLength replaces the Array.Copy blocks. When the reported length fits, it produces exactly what the old code did: a new array of the reported length holding the first bytes of the buffer. When a successful call reports more than the buffer holds, which can still happen for the init calls, for lengths above the cap, or after the attempts run out, it throws InvalidOperationException. The message names the reported length and the buffer size. This deliberately replaces the old ArgumentException, whose message blamed the copy arguments rather than the library's answer. Silently truncating a key or signature would be worse than either exception.

APP_DeclareData needs its own loop because two lengths come back from one call. Both capacities start where they do today, nInputDataLen + INIT_LEN for the signature and 100 for the certificate ID. Each pass allocates both buffers and resets both lengths to their capacities. Then it calls, and repeats if either TryGrowCapacity succeeds and attempts remain. Both TryGrowCapacity calls are evaluated before the decision, so one pass can grow both buffers. I declare rc, the buffers and the lengths outside a while (true) loop whose only exits are breaks after the call, so they are definitely assigned afterwards. The early return on failure and the order of decoding stay as they are: certificate ID first, then the signature decoded as GBK.

Two examples show the difference. Suppose APP_getUserCertID's first call returns a nonzero status and reports 120. Today CertNo is empty and the caller just sees the status. With the change, the call is made again with a 120-byte buffer. If it now returns 0 with 120, the serial number is decoded from all 120 bytes. If the library left the length at 100 on failure, nothing is repeated and the result is the same as today. For APP_DeclareData with a 300-byte GBK input, the signature buffer starts at 2348 bytes. If the library reports 3000, the data is signed once more with a 3000-byte signature buffer and the second signature is returned. Today that same report either yields empty outputs or throws ArgumentException.

For the init calls, suppose APP_InitMakeCard succeeds but reports a 2500-byte key. Today that throws ArgumentException from Array.Copy. Now it throws InvalidOperationException saying 2500 bytes were reported for a 2000-byte buffer, and the card is not touched again. On failure pubKeyByteArray is still a zero-length array and pubKey an empty string. Success still decodes the same trimmed bytes as UTF-8.

Public signatures do not change, so existing calls such as APP_InitMakeCard(clearCardPWD, out byte[] pTAC2, out string pBatchNumber2) and APP_DeclareData(inData, out string pDest64, out byte[] pSignature, out string pFillType) compile and behave as before whenever the data fits. The comments that describe fixed buffers need updating. That covers the class header, the note on INIT_LEN, the capacity comments in each wrapper, and the APP_getUserCertID remark about ArgumentException, which will no longer be true. The InitCard summary still holds, because it marshals exactly like APP_InitMakeCard, including never repeating. The inline out byte[] declarations require C# 7, which the program already uses for inline out variables.

Tests can swap in a fake BufferCall. One fake reports a larger length on its first call and must be called a second time with a buffer of exactly that length. One leaves the length unchanged on failure and must be called once. One reports a length above one megabyte and must not trigger an allocation. One reports growth forever and must stop after three calls. A call with repeating disabled that succeeds with an oversize length must throw InvalidOperationException. Trimming must keep only the reported prefix, so trailing zero bytes never reach the decoder.

@@ -3,8 +3,10 @@
  * strings and the byte buffers the library expects. Each public wrapper encodes its string
  * arguments, calls the matching private extern entry point, and returns the library's uint status
  * unchanged. PINs, certificates and keys are encoded as UTF-8, and data to be signed as GBK.
- * Wrappers that read data back preallocate a fixed buffer and pass its capacity by ref, then copy
- * and decode only the length the library reports. On a nonzero status they hand back empty strings
+ * Wrappers that read data back preallocate a buffer and pass its capacity by ref, then copy and
+ * decode only the length the library reports. When a read-only call reports more data than the
+ * buffer holds, it is repeated with a buffer of the reported size; the card-initialising calls are
+ * never repeated. On a nonzero status they hand back empty strings
  * and arrays. The class holds no state beyond three shared encoding objects, and APP_GetErrMsg
  * turns any status into text.
  */
@@ -35,10 +37,27 @@
 
 
         /// <summary>
-        /// Extra room added to the input length when sizing the signature buffer in
+        /// Extra room added to the input length when sizing the first signature buffer in
         /// APP_DeclareData, so the buffer grows with the data being signed.
         /// </summary>
         private const uint INIT_LEN = 2048;
+        /// <summary>
+        /// Largest buffer the wrappers will allocate when the library reports that its data did not
+        /// fit in the capacity offered. A reported length above this is not used as a size to retry
+        /// with.
+        /// </summary>
+        private const uint MAX_BUFFER_LEN = 1024 * 1024;
+        /// <summary>
+        /// How many times a repeatable call is made again with a larger buffer before the last
+        /// status is returned as is.
+        /// </summary>
+        private const int MAX_GROW_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Shape shared by the capacity-in, length-out entry points once their other arguments are
+        /// bound: the library fills the buffer and replaces the length with the one it reports.
+        /// </summary>
+        private delegate uint BufferCall(byte[] buffer, ref uint length);
         /// <summary>
         /// 初始化cpuKey
         /// </summary>
@@ -234,6 +253,64 @@
         #endregion
 
 
+        /// <summary>
+        /// Raises capacity to the reported length when the data did not fit and the reported length
+        /// is a size worth allocating. Returns false when there is nothing to grow.
+        /// </summary>
+        private static bool TryGrowCapacity(ref uint capacity, uint reportedLen)
+        {
+            if (reportedLen <= capacity || reportedLen > MAX_BUFFER_LEN)
+            {
+                return false;
+            }
+            capacity = reportedLen;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the first reportedLen bytes out of buffer. A successful call that reports more
+        /// bytes than the buffer holds cannot be read back whole, so it is reported as such instead
+        /// of being truncated.
+        /// </summary>
+        private static byte[] TrimToReportedLength(byte[] buffer, uint reportedLen)
+        {
+            if (reportedLen > (uint)buffer.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CertUpdateApi.dll reported {0} bytes of data for a {1}-byte buffer.", reportedLen, buffer.Length));
+            }
+            byte[] data = new byte[reportedLen];
+            Array.Copy(buffer, data, reportedLen);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs a capacity-in, length-out call starting with the given capacity. When the library
+        /// reports a length larger than the buffer offered and canRepeat is true, the call is made
+        /// again with a buffer of the reported size. On success the data is trimmed to the reported
+        /// length; on a nonzero status it is a zero-length array.
+        /// </summary>
+        private static uint CallWithBuffer(uint capacity, bool canRepeat, BufferCall call, out byte[] data)
+        {
+            byte[] buffer = new byte[capacity];
+            uint nLen = capacity;
+            uint rc = call(buffer, ref nLen);
+            for (int attempt = 0; canRepeat && attempt < MAX_GROW_ATTEMPTS && TryGrowCapacity(ref capacity, nLen); attempt++)
+            {
+                buffer = new byte[capacity];
+                nLen = capacity;
+                rc = call(buffer, ref nLen);
+            }
+            if (rc != 0)
+            {
+                data = new byte[0];
+                return rc;
+            }
+            data = TrimToReportedLength(buffer, nLen);
+            return rc;
+        }
+
+
 
         /// <summary>
         /// Returns the library status as is: 0 means success, and any other code can be turned into
@@ -278,17 +355,12 @@
         }
         public static uint APP_getUserCertID(out string CertNo)
         {
-            // The 100 passed in is the buffer capacity. After a successful call, nCertIDLen holds
-            // the length the library reports, and only that many bytes are copied, so unused zero
-            // bytes at the end of the buffer are not decoded. A reported length above 100 would
-            // make Array.Copy throw ArgumentException.
-            uint nCertIDLen = 100;
-            byte[] szCertIDTmp = new byte[nCertIDLen];
-            uint rc = _APP_getUserCertID(szCertIDTmp, ref nCertIDLen);
+            // 100 bytes is the first capacity offered. If the library reports a longer serial
+            // number, the read is repeated with a buffer of the reported length. Only the reported
+            // length is decoded, so unused zero bytes at the end of the buffer are not.
+            uint rc = CallWithBuffer(100, true, _APP_getUserCertID, out byte[] szCertID);
             if (rc == 0)
             {
-                byte[] szCertID = new byte[nCertIDLen];
-                Array.Copy(szCertIDTmp, szCertID, nCertIDLen);
                 // Serial numbers are decoded as GB2312, not UTF-8 like the PIN and key data.
                 CertNo = gb2312Encoding.GetString(szCertID);
             }
@@ -302,21 +374,13 @@
         }
         public static uint APP_getItemUserInfo(out string itemUserInfo)
         {
-            // Same capacity-in, length-out pattern as APP_getUserCertID, with a 4096-byte buffer.
-            // The result is trimmed to the reported length before it is decoded as GB2312.
-            uint nItemUserInfoLen = 1024 * 4;
-            byte[] szItemUserInfoTmp = new byte[nItemUserInfoLen];
-            uint rc = _APP_getItemUserInfo(szItemUserInfoTmp, ref nItemUserInfoLen);
+            // Same capacity-in, length-out pattern as APP_getUserCertID, starting with a 4096-byte
+            // buffer that is enlarged when the library reports more. The result is trimmed to the
+            // reported length before it is decoded as GB2312.
+            uint rc = CallWithBuffer(1024 * 4, true, _APP_getItemUserInfo, out byte[] szItemUserInfo);
             if (rc == 0)
             {
-                byte[] szItemUserInfo = new byte[nItemUserInfoLen];
-                Array.Copy(szItemUserInfoTmp, szItemUserInfo, nItemUserInfoLen);
-
-
                 itemUserInfo = gb2312Encoding.GetString(szItemUserInfo);
-
-                szItemUserInfoTmp = null;
-                szItemUserInfo = null;
             }
             else
             {
@@ -333,24 +397,15 @@
         {
             byte[] szClearPin = utf8Encoding.GetBytes(clearPin);
             uint nClearLen = (uint)(szClearPin.Length);
-            // 2000 is the capacity handed to the library. On success it is replaced by the key's
-            // actual length, which sizes pubKeyByteArray.
-            uint nPubKeyLen = 2000;
-            byte[] szPubKeyTmp = new byte[nPubKeyLen];
-            uint rc = _APP_InitMakeCard(szClearPin, nClearLen, szPubKeyTmp, ref nPubKeyLen);
-            if (rc == 0)
-            {
-                pubKeyByteArray = new byte[nPubKeyLen];
-                Array.Copy(szPubKeyTmp, pubKeyByteArray, nPubKeyLen);
-                pubKey = utf8Encoding.GetString(pubKeyByteArray);
-            }
-            else
-            {
-                // A zero-length array rather than null on failure, matching the empty pubKey
-                // string.
-                pubKeyByteArray = new byte[0];
-                pubKey = string.Empty;
-            }
+            // 2000 is the capacity handed to the library. This call prepares the card, so it is
+            // never repeated with a larger buffer: a successful call that reports a key longer
+            // than 2000 bytes raises InvalidOperationException. Otherwise the key's actual length
+            // sizes pubKeyByteArray, and on failure it is a zero-length array rather than null,
+            // matching the empty pubKey string.
+            uint rc = CallWithBuffer(2000, false,
+                (byte[] buffer, ref uint length) => _APP_InitMakeCard(szClearPin, nClearLen, buffer, ref length),
+                out pubKeyByteArray);
+            pubKey = rc == 0 ? utf8Encoding.GetString(pubKeyByteArray) : string.Empty;
             return rc;
         }
         /// <summary>
@@ -361,21 +416,11 @@
         {
             byte[] szClearPin = utf8Encoding.GetBytes(clearPin);
             uint nClearLen = (uint)(szClearPin.Length);
-            uint nPubKeyLen = 2000;
-            byte[] szPubKeyTmp = new byte[nPubKeyLen];
-            uint rc = _APP_InitCard(szClearPin, nClearLen, szPubKeyTmp, ref nPubKeyLen);
-            if (rc == 0)
-            {
-                pubKeyByteArray = new byte[nPubKeyLen];
-                Array.Copy(szPubKeyTmp, pubKeyByteArray, nPubKeyLen);
-                pubKey = utf8Encoding.GetString(pubKeyByteArray);
-            }
-            else
-            {
-                pubKeyByteArray = new byte[0];
-                pubKey = string.Empty;
-                
-            }
+            // Never repeated with a larger buffer, for the same reason as APP_InitMakeCard.
+            uint rc = CallWithBuffer(2000, false,
+                (byte[] buffer, ref uint length) => _APP_InitCard(szClearPin, nClearLen, buffer, ref length),
+                out pubKeyByteArray);
+            pubKey = rc == 0 ? utf8Encoding.GetString(pubKeyByteArray) : string.Empty;
             return rc;
         }
         /// <summary>
@@ -440,23 +485,14 @@
         /// <returns></returns>
         public static uint APP_GetPublicKey(out byte[] pubKeyByteArray, out string pubKey, ulong aSymAlgoID)
         {
-            // 1000 is the capacity offered to the library; aSymAlgoID is forwarded unchanged. On
-            // success the buffer is trimmed to the reported length and that same byte slice is
-            // decoded as UTF-8.
-            uint nPublicKeyLen = 1000;
-            byte[] szPublicKeyTmp = new byte[nPublicKeyLen];
-            uint rc = _APP_GetPublicKey(szPublicKeyTmp, ref nPublicKeyLen, aSymAlgoID);
-            if (rc == 0)
-            {
-                pubKeyByteArray = new byte[nPublicKeyLen];
-                Array.Copy(szPublicKeyTmp, pubKeyByteArray, nPublicKeyLen);
-                pubKey = utf8Encoding.GetString(pubKeyByteArray);
-            }
-            else
-            {
-                pubKeyByteArray = new byte[0];
-                pubKey = string.Empty;
-            }
+            // 1000 is the first capacity offered to the library; aSymAlgoID is forwarded unchanged
+            // on every attempt. A key reported longer than the buffer is read again with a buffer
+            // of that length. On success the bytes are trimmed to the reported length and that
+            // same byte slice is decoded as UTF-8.
+            uint rc = CallWithBuffer(1000, true,
+                (byte[] buffer, ref uint length) => _APP_GetPublicKey(buffer, ref length, aSymAlgoID),
+                out pubKeyByteArray);
+            pubKey = rc == 0 ? utf8Encoding.GetString(pubKeyByteArray) : string.Empty;
             return rc;
         }
 
@@ -504,18 +540,38 @@
             uint nInputDataLen = (uint)(szinputData.Length);
 
 
-            // The signature buffer is sized from the input. For example, a 300-byte input gives
-            // 300 + 2048 = 2348 bytes of capacity, which the library then overwrites with the
-            // actual signature length.
-            uint nSignDataLen = nInputDataLen + INIT_LEN;
-            byte[] szSignDataTmp = new byte[nSignDataLen];
-
-
-            // The certificate ID has a fixed 100-byte capacity, the same as in APP_getUserCertID.
-            uint nCertIDLen = 100;
-            byte[] szCertIDTmp = new byte[nCertIDLen];
-
-            uint rc = _APP_DeclareData(szinputData, nInputDataLen, szSignDataTmp, ref nSignDataLen, szCertIDTmp, ref nCertIDLen);
+            // The signature buffer starts sized from the input. For example, a 300-byte input gives
+            // 300 + 2048 = 2348 bytes of capacity, and the certificate ID starts at 100 bytes, the
+            // same as in APP_getUserCertID. The library overwrites both lengths with the ones it
+            // reports; if either is longer than its buffer, the data is signed again with buffers
+            // of the reported sizes.
+            uint nSignCapacity = nInputDataLen + INIT_LEN;
+            uint nCertIDCapacity = 100;
+            byte[] szSignDataTmp;
+            byte[] szCertIDTmp;
+            uint nSignDataLen;
+            uint nCertIDLen;
+            uint rc;
+            int attempt = 0;
+            while (true)
+            {
+                szSignDataTmp = new byte[nSignCapacity];
+                szCertIDTmp = new byte[nCertIDCapacity];
+                nSignDataLen = nSignCapacity;
+                nCertIDLen = nCertIDCapacity;
+                rc = _APP_DeclareData(szinputData, nInputDataLen, szSignDataTmp, ref nSignDataLen, szCertIDTmp, ref nCertIDLen);
+                if (attempt >= MAX_GROW_ATTEMPTS)
+                {
+                    break;
+                }
+                bool signGrown = TryGrowCapacity(ref nSignCapacity, nSignDataLen);
+                bool certIDGrown = TryGrowCapacity(ref nCertIDCapacity, nCertIDLen);
+                if (!signGrown && !certIDGrown)
+                {
+                    break;
+                }
+                attempt++;
+            }
             // On failure all three outputs are set to empty and the method returns early, so
             // neither buffer is copied or decoded.
             if (rc != 0)
@@ -529,14 +585,12 @@
             {
                 // The serial number is trimmed to its reported length and decoded as GB2312, as in
                 // APP_getUserCertID.
-                byte[] szCertID = new byte[nCertIDLen];
-                Array.Copy(szCertIDTmp, szCertID, nCertIDLen);
+                byte[] szCertID = TrimToReportedLength(szCertIDTmp, nCertIDLen);
                 CertID = gb2312Encoding.GetString(szCertID);
 
                 // The signature is trimmed to its reported length. The raw bytes are kept in
                 // SignDataByteArray, and their GBK decoding becomes SignDataPEM.
-                SignDataByteArray = new byte[nSignDataLen];
-                Array.Copy(szSignDataTmp, SignDataByteArray, nSignDataLen);
+                SignDataByteArray = TrimToReportedLength(szSignDataTmp, nSignDataLen);
                 SignDataPEM = gbkEncoding.GetString(SignDataByteArray);
 
 
